Amounts in the UBL documents always come out with exactly two decimals. Totals are fine that way, but unit prices often need more precision, for example a price of 0.333333 per unit. Today such a price is rounded to 0.33, so the line no longer agrees with its quantity and total. Document builders should be able to ask for a given number of decimals for a particular amount, within a sensible upper limit. Every existing amount must keep producing exactly the same text as today: two decimals, a dot separator and the currency attribute.

Every amount in the generated XML goes through the one helper, `Monto`. It takes an element name, the amount as an object and the currency. It converts the amount with `Convert.ToDecimal`, formats it with the fixed pattern "0.00" under the invariant culture, and sets the value as the text of a `cbc` element with a `currencyID` attribute. Its comment gives an example: 118.5 in PEN becomes 118.50.

That is fine for totals and taxes. The pattern cannot be changed, though, so every amount loses its third and later decimals. A value of 0.333333 becomes 0.33. Invoice lines probably build their price elements through this same helper. A unit price with more precision than cents then gets rounded before it reaches the XML, and quantity times price no longer matches the line total. The helper gives a builder no way to ask for anything else.

I want a builder to be able to choose the number of decimals for one amount, while every existing call keeps its output byte for byte. The `Resumen` and `Invoice` builders call `Monto(name, monto, moneda)` with three arguments, so that signature has to remain and still mean two decimals.

I could add an optional fourth parameter with a default of 2. I prefer an explicit overload. The three-argument method stays as it is and forwards to a new four-argument method with the default count. Compiled callers then keep binding to the same signature, and the default appears once as a named constant instead of being repeated in a parameter list. I add two protected constants next to the namespaces: `DecimalesMonto` set to 2 and `MaximoDecimalesMonto` set to 10. Subclasses can refer to the default, and the limit appears only once.

The four-argument method has to check its input. A negative count makes no sense. A very large count produces meaningless trailing zeros that no receiver will accept. So a value below 0 or above `MaximoDecimalesMonto` throws an `ArgumentOutOfRangeException` that names the parameter and gives the allowed range. When `Monto` runs inside a `Paso` step, that exception lands in `UltimoError` like any other failure in the step, and the step returns the empty string. That is how the rest of the base class already reports problems, so no new error path is needed.

To build the format string, I put a small private helper next to the method. It returns "0" for zero decimals and otherwise "0." followed by as many zeros as requested. With the default of 2 it returns "0.00", exactly the pattern used today. That is why the three-argument path cannot change its output. Formatting still goes through `System.Globalization.CultureInfo.InvariantCulture`, so the separator stays a dot whatever the server culture. The `currencyID` attribute and the element namespace stay untouched.

Here are some examples. Today `Monto("LineExtensionAmount", 118.5, "PEN")` gives a `cbc:LineExtensionAmount` with `currencyID="PEN"` and the text 118.50. After the change the same call forwards with two decimals, uses the format "0.00" and gives the identical element. A price of 0.333333 with the three-argument call is 0.33 both now and afterwards. With the new overload and four decimals it becomes 0.3333, and with six it keeps 0.333333. A count of 0 formats 118.5 with the pattern "0", which rounds to the nearest whole number. A count of 11 or -1 throws before any element is built.

The comment above the rounding currently promises two decimals. I rewrite it so it says that amounts get the requested number of decimals, with two as the default. I keep the 118.50 example and add the 0.333333 one. Otherwise the comment would become false once other counts are possible.

Nothing else in the class depends on the number of decimals. `Ubl`, `Parte`, `Proveedor` and `Firmar` work on whatever elements they receive. Signing covers the text as it is, so a longer number is signed like a shorter one. No stored column or upload name depends on the amount text. The subclasses do not need to change to keep working. Adopting the new overload for price elements is a separate step for each builder.

A test should pin down several cases. The three-argument call must still give "118.50" for 118.5, and the culture must not matter, for example under a culture that uses a comma. The four-argument call with 2 must match the three-argument call exactly. The overload with four decimals must give "0.3333" for 0.333333, and with zero decimals "119" for 118.5. The bounds 0 and 10 must be accepted, while -1 and 11 must throw `ArgumentOutOfRangeException`. Finally, when such a call fails inside `Paso`, the message must end up in `UltimoError`.

@@ -23,6 +23,11 @@
         protected static readonly XNamespace Cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
         protected static readonly XNamespace Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
         private static readonly XNamespace Ext = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2";
+
+        // Amounts are written with DecimalesMonto decimals unless a builder asks for another count,
+        // for example for unit prices; no more than MaximoDecimalesMonto are accepted.
+        protected const int DecimalesMonto = 2;
+        protected const int MaximoDecimalesMonto = 10;
 
         public Dictionary<string, object> Comprobante;
         public int Estado;
@@ -90,9 +95,25 @@
 
         protected static XElement Monto(string name, object monto, object moneda)
         {
-            // Amounts get two decimals and a dot whatever the server culture, so 118.5 in PEN
-            // becomes currencyID="PEN" with the text 118.50.
-            return E(Cbc, name, new XAttribute("currencyID", moneda), Convert.ToDecimal(monto).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+            return Monto(name, monto, moneda, DecimalesMonto);
+        }
+
+        protected static XElement Monto(string name, object monto, object moneda, int decimales)
+        {
+            // Amounts get the requested number of decimals (two by default) and a dot whatever the
+            // server culture, so 118.5 in PEN becomes currencyID="PEN" with the text 118.50, and
+            // 0.333333 with four decimals becomes 0.3333.
+            if (decimales < 0 || decimales > MaximoDecimalesMonto)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimales), decimales, $"Monto accepts between 0 and {MaximoDecimalesMonto} decimals.");
+            }
+            return E(Cbc, name, new XAttribute("currencyID", moneda), Convert.ToDecimal(monto).ToString(FormatoDecimales(decimales), System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatoDecimales(int decimales)
+        {
+            // Two decimals give "0.00", the pattern every amount used before decimals could be chosen.
+            return decimales == 0 ? "0" : "0." + new string('0', decimales);
         }
 
         protected static XElement Parte(string name, object tipoDocumento, object documento, object nombre)
